Callers of the async loader have no hold on a request once it has started. The request number stays inside the loader, so a screen that closes early still gets its callback later, and a loading screen cannot tell how far a load has come. An object search without a time limit keeps running every frame until the object turns up, even if nobody wants the answer any more.

Starting any load or search should give the caller something to identify it by. With that, the caller should be able to withdraw it silently, ask whether it is still running, and read its progress. Existing calls must keep working unchanged.

Every public entry point here does the same three things: it draws a number from NumberToos, stores the listener under that number, and starts a coroutine that carries the number along. The number is the natural handle for the request, yet it is a local variable in a void method and is lost to the caller as soon as the method returns. The dictionaries are public, so in principle anyone can take a listener out, but without the id a caller does not know which entry is its own.

That matters most for FindUntil. With a limit of zero the comment in ExecFindUntil says that secLimit is set to 1 and never decremented, and the loop condition is null == go && secLimit >= 0. For FindUntil("Boss", 0f, listener) the second half is 1 >= 0 on every pass, so only the object's appearance can end the loop. If "Boss" never appears, GameObject.Find runs once per frame for as long as the component lives. Even taking the listener out of loadFinCbs does not help, because the loop never looks at that dictionary.

The other requests do end by themselves, but the owner of the listener may be gone by then. A panel that asks for a prefab and is closed a moment later still gets its callback and has to guard against it. A caller that waits for a scene has the opposite problem: the AsyncOperation that knows the progress is a local in the coroutine, so there is nothing to feed a progress bar with.

I want the five load methods to return the id, and three small methods to take it: CancelLoad, IsLoading and GetProgress. Returning an int where there was void keeps ordinary call statements valid. The resource manager calls FindUntil and LoadDbt as plain statements and ignores any result, so it compiles and behaves as before. The one source pattern that would break is assigning one of these methods to a delegate type that returns void; that is probably not done anywhere, but it is worth a search before this goes in.

Behind the three methods I need one record of what is running. I choose a private dictionary, pendingOps, from id to AsyncOperation, with null where no engine operation exists, which is the case for table loads and object searches. The listener dictionaries cannot play this role alone: there are two of them, they are open to outside changes, and an entry missing from them does not say whether the caller withdrew the request or something else removed it.

The key rule is that taking the id out of pendingOps decides who wins. CancelLoad removes it and, if it was there, drops the listener and returns true. Each coroutine removes it after its wait and stops if it was already gone. Everything runs on the main thread, so exactly one side succeeds. It also gives a clear answer when a listener cancels its own request from inside the callback: the coroutine has already claimed the id, so CancelLoad returns false and touches nothing.

I considered keeping the Coroutine objects and stopping them instead. That would tie cancellation to which StopCoroutine overloads the engine version offers, and it would leave the bookkeeping to be cleaned up separately. The coroutines already check for their id after waiting, so one more check in the same spot follows the way this class is written.

Cancelling is honest only if it says what it does not do. A resource load or a scene load is not aborted by dropping its listener, and the worker thread started by ExecLoadDbt runs its course. A cancelled scene load therefore still brings the scene in, and a cancelled table load still fills its table. Only the notification goes away. For an asset load the ResLoadAsyncFinish event goes too, because it is dispatched behind the same check. I put this limit in the summary of CancelLoad, since a caller could easily expect more.

For the search, cancellation can do real work. I add loadFinCbs.ContainsKey(id) to the loop condition. For FindUntil("Boss", 0f, listener) followed by CancelLoad with the returned id, the next evaluation reads null == go, 1 >= 0, and then false, so the loop ends, the claim on pendingOps fails, and the coroutine finishes without a callback. Testing the listener rather than pendingOps also covers outside code that removes the entry directly; that search now ends as well instead of spinning. A search nobody cancels runs exactly as many passes as today.

Progress is simple once the operation is recorded. Each of the three engine-backed coroutines stores its operation right after creating it and before its first yield, and StartCoroutine runs up to that yield, so the value is in place when the load method returns. If a load of "level2" stands at 0.4, GetProgress gives 0.4, where today the caller has nothing to ask. A running table load or search gives 0, because no fraction is known. An id that is no longer running gives 1, which suits a bar that polls once after the end; whoever needs to tell the cases apart asks IsLoading. Should the engine hand back null for a scene it cannot start, the null check treats it like the other requests without an operation.

Since all five methods now have to register in two places, I move that into two private helpers, one per listener type. The order inside stays: draw the number, add the listener, and let Dictionary.Add throw on a duplicate before any coroutine starts. The ids for both kinds come from the same source and share pendingOps, which relies on GetSoleNumber never handing out a number that is still in use. Its name suggests as much, and each listener dictionary already depends on it, but I still want to confirm it.

Two comments need to follow the behaviour. The summary on loadFinCbs says each coroutine invokes its entry once, which no longer holds for a withdrawn request, and the one in ExecFindUntil says an unlimited search runs until the object appears. Both should name the new way out, otherwise the next reader will trust the old rule.

The resource manager does not pass an id on to its own callers, so code that goes through it gains nothing until it forwards the return value. That is a separate step, and nothing here forces it.

Tests should pin down the race points. Cancelling right after each of the five methods must return true, suppress the callback, and return false the second time. Cancelling inside the listener must return false and leave the callback count at one. A search with limit 0 must stop being reported by IsLoading after cancellation and must stay silent when the object is created later. An uncancelled request of every kind must still call back once with the same arguments, and IsLoading must already be false inside that callback.

@@ -10,53 +10,123 @@
 public class ResLoadAsync : MonoBehaviour
 {
 	/// <summary>
-	/// Pending asset callbacks keyed by request id; each coroutine invokes its entry once and then
-	/// removes it, and checks that the id is still present first, since this public dictionary can
-	/// be changed from outside.
+	/// Pending asset callbacks keyed by request id; unless CancelLoad takes it out earlier, each
+	/// coroutine invokes its entry once and then removes it. It checks that the id is still present
+	/// first, since this public dictionary can be changed from outside.
 	/// </summary>
 	public Dictionary<int, AssetLoadListener> loadFinCbs = new Dictionary<int, AssetLoadListener>();
 	public Dictionary<int, SceneLoadListener> loadSceneFinCBs = new Dictionary<int, SceneLoadListener>();
-	public void LoadAsync(string path, AssetLoadListener listener)
+
+	/// <summary>
+	/// Requests still running, keyed by the id that the public load methods return. The value is
+	/// the engine operation behind the request, or null when there is none (LoadDbt, FindUntil).
+	/// Whoever removes the id first, the coroutine or CancelLoad, decides how the request ends.
+	/// </summary>
+	private Dictionary<int, AsyncOperation> pendingOps = new Dictionary<int, AsyncOperation>();
+
+	/// <summary>
+	/// Like every load method here, returns the request id that CancelLoad, IsLoading and
+	/// GetProgress take.
+	/// </summary>
+	public int LoadAsync(string path, AssetLoadListener listener)
+	{
+		int id = AddAssetRequest(listener);
+		StartCoroutine(ExecLoadResAsy(id, path));
+		return id;
+	}
+
+	public int LoadSceneAsync(string path, SceneLoadListener listener)
+	{
+		int id = AddSceneRequest(listener);
+		StartCoroutine(ExecLoadSceneAsy(id, path));
+		return id;
+	}
+
+	public int LoadSceneAddAsync(string path, SceneLoadListener listener)
+	{
+		int id = AddSceneRequest(listener);
+		StartCoroutine(ExecLoadSceneAddAsy(id, path));
+		return id;
+	}
+
+	public int FindUntil(string name, float secLimit, AssetLoadListener listener)
+	{
+		int id = AddAssetRequest(listener);
+		StartCoroutine(ExecFindUntil(id, name, secLimit));
+		return id;
+	}
+
+	/// <summary>
+	/// 异步加载数据表，xml文件通常是比较大的，自然传输时间会较长，为了确保不会导致鼠标假死，异步加载xml，然后在逻辑线程解析数据
+	/// 同一时间请不要使用此功能异步加载太多的文件，否则可能会导致游戏里出现卡顿
+	/// </summary>
+	/// <param name="dbtName">dbt名称（不含.xml文件名后缀），若dbt255.xml则传入255及可</param>
+	/// <param name="listener">回调方法</param>
+	/// <returns>请求id，可传给CancelLoad、IsLoading和GetProgress</returns>
+	public int LoadDbt(string dbtName, AssetLoadListener listener)
+	{
+		int id = AddAssetRequest(listener);
+		StartCoroutine(ExecLoadDbt(id, dbtName));
+		return id;
+	}
+
+	/// <summary>
+	/// Withdraws a running request, so that its listener is never called. A FindUntil search stops;
+	/// a resource, scene or table that is already loading still finishes loading, only silently.
+	/// </summary>
+	/// <param name="id">The id returned by the load method</param>
+	/// <returns>false if the request has already ended or its listener is being called</returns>
+	public bool CancelLoad(int id)
+	{
+		if (!pendingOps.Remove(id))
+		{
+			return false;
+		}
+
+		// The id is in only one of the two dictionaries; Remove ignores a missing key.
+		loadFinCbs.Remove(id);
+		loadSceneFinCBs.Remove(id);
+		return true;
+	}
+
+	/// <summary>
+	/// True from the start of a request until it is cancelled or its listener is about to be called.
+	/// </summary>
+	public bool IsLoading(int id)
+	{
+		return pendingOps.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Progress of a request from 0 to 1. LoadDbt and FindUntil cannot measure theirs and stay at 0
+	/// while running; an id that is no longer running gives 1.
+	/// </summary>
+	public float GetProgress(int id)
+	{
+		AsyncOperation op;
+		if (!pendingOps.TryGetValue(id, out op))
+		{
+			return 1.0f;
+		}
+		return null == op ? 0.0f : op.progress;
+	}
+
+	private int AddAssetRequest(AssetLoadListener listener)
 	{
 		// Dictionary.Add throws if this id is already registered, which happens before any
 		// coroutine starts.
 		int id = NumberToos.GetInstance().GetSoleNumber();
 		loadFinCbs.Add(id, listener);
-		StartCoroutine(ExecLoadResAsy(id, path));
-	}
-
-	public void LoadSceneAsync(string path, SceneLoadListener listener)
+		pendingOps.Add(id, null);
+		return id;
+	}
+
+	private int AddSceneRequest(SceneLoadListener listener)
 	{
 		int id = NumberToos.GetInstance().GetSoleNumber();
 		loadSceneFinCBs.Add(id, listener);
-		StartCoroutine(ExecLoadSceneAsy(id, path));
-	}
-
-	public void LoadSceneAddAsync(string path, SceneLoadListener listener)
-	{
-		int id = NumberToos.GetInstance().GetSoleNumber();
-		loadSceneFinCBs.Add(id, listener);
-		StartCoroutine(ExecLoadSceneAddAsy(id, path));
-	}
-
-	public void FindUntil(string name, float secLimit, AssetLoadListener listener)
-	{
-		int id = NumberToos.GetInstance().GetSoleNumber();
-		loadFinCbs.Add(id, listener);
-		StartCoroutine(ExecFindUntil(id, name, secLimit));
-	}
-
-	/// <summary>
-	/// 异步加载数据表，xml文件通常是比较大的，自然传输时间会较长，为了确保不会导致鼠标假死，异步加载xml，然后在逻辑线程解析数据
-	/// 同一时间请不要使用此功能异步加载太多的文件，否则可能会导致游戏里出现卡顿
-	/// </summary>
-	/// <param name="dbtName">dbt名称（不含.xml文件名后缀），若dbt255.xml则传入255及可</param>
-	/// <param name="listener">回调方法</param>
-	public void LoadDbt(string dbtName, AssetLoadListener listener)
-	{
-		int id = NumberToos.GetInstance().GetSoleNumber();
-		loadFinCbs.Add(id, listener);
-		StartCoroutine(ExecLoadDbt(id, dbtName));
+		pendingOps.Add(id, null);
+		return id;
 	}
 
 	/// <summary>
@@ -73,6 +143,12 @@
 			yield return null;
 		} while (thrd.IsAlive);
 
+		// 请求已被取消：子线程照常执行完毕，只是不再回调
+		if (!pendingOps.Remove(id))
+		{
+			yield break;
+		}
+
 		// 此时xml已被加载，准备数据即可
 		if (loadFinCbs.ContainsKey(id))
 		{
@@ -117,8 +193,8 @@
 	{
 		GameObject go = null;
 		// A limit of zero or less means no time limit: secLimit is set to 1 and never decremented,
-		// so the search runs until the object appears. With 0.5 seconds at 60 fps, it searches for
-		// about 30 frames.
+		// so the search runs until the object appears or the request is cancelled. With 0.5 seconds
+		// at 60 fps, it searches for about 30 frames.
 		bool needLimit = secLimit > float.Epsilon;
 		if (!needLimit)
 		{
@@ -136,7 +212,13 @@
 			// The coroutine yields after every search, including a successful one, so the callback
 			// comes one frame after the object is found.
 			yield return null;
-		} while (null == go && secLimit >= 0);
+			// Without a listener nobody wants the result, so the search ends as well.
+		} while (null == go && secLimit >= 0 && loadFinCbs.ContainsKey(id));
+
+		if (!pendingOps.Remove(id))
+		{
+			yield break;
+		}
 
 		if (loadFinCbs.ContainsKey(id))
 		{
@@ -152,7 +234,16 @@
 	private System.Collections.IEnumerator ExecLoadResAsy(int id, string path)
 	{
 		ResourceRequest resObj = Resources.LoadAsync(path);
+		pendingOps[id] = resObj;
 		yield return resObj;
+
+		// A cancelled request ends here, without the finish event and without being reported as
+		// an invalid id.
+		if (!pendingOps.Remove(id))
+		{
+			yield break;
+		}
+
 		if (loadFinCbs.ContainsKey(id))
 		{
 			// The finish event is dispatched before the listener is invoked; resObj.asset is null
@@ -174,7 +265,14 @@
 	{
 		// This call replaces the loaded scenes; the listener gets null as its second argument.
 		AsyncOperation obj = Application.LoadLevelAsync(path);
+		pendingOps[id] = obj;
 		yield return obj;
+
+		// Cancelled: the scene is loaded all the same, but nobody is told.
+		if (!pendingOps.Remove(id))
+		{
+			yield break;
+		}
 
 		if (loadSceneFinCBs.ContainsKey(id))
 		{
@@ -189,7 +287,14 @@
 	{
 		// The additive load keeps the scenes that are already loaded.
 		AsyncOperation obj = Application.LoadLevelAdditiveAsync(path);
+		pendingOps[id] = obj;
 		yield return obj;
+
+		// Cancelled: the scene is added all the same, but nobody is told.
+		if (!pendingOps.Remove(id))
+		{
+			yield break;
+		}
 
 		if (loadSceneFinCBs.ContainsKey(id))
 		{
